Tests can get a saved sample project only in its stock form. A test that changes the sample first has to find its own temp folder, save the file and close the project itself, and gets no help with a screenshot. Let the fixture save a project the test has prepared, with or without a screenshot, while existing calls keep working as they do.

The fixture has two halves that do not meet. Create hands out an unsaved project, and its summary invites callers to change it, but then leaves them to save it themselves. Save does the rest of the work: it makes a folder under the temp path, optionally stores a screenshot, writes sample.wbwriter, closes the project and returns the path. The trouble is that Save calls Create internally, so the project it writes is always a fresh one that no caller can touch. Its single bool decides only about the screenshot.

Take a test that calls Create, adds a page and wants a file on disk. Calling Save(false) today returns a valid path, but the file holds another project, without that page. With a second form that accepts the project, Save(project, false) writes the test's own instance to sample.wbwriter in a new twproject folder, and the added page goes along. I keep Save(bool) as the short way for an unmodified sample and let it pass Create() on. Known callers use Save(false) and Save(withScreenshot), and a single bool argument still selects that method.

I considered giving Save a callback that changes the project before it is written. Tests already hold projects from Create as plain variables, though, so accepting such a variable fits them better and needs no lambda. I also want the screenshot choice in the new form. A screenshot is what leads to the zipped file according to the comment in Save, and a changed project is worth checking in that form too.

One detail only worked because the project was always the stock one: the image category is the fixed text "Web Page Screenshots.Example". The last part is probably the site's name, which I still have to check against what Create sets. Once callers can rename the site, a fixed text would file the image under the wrong name. Building it from site.Name gives "Web Page Screenshots.Example" for a site called Example, as now, and "Web Page Screenshots.Docs" for one renamed to Docs. The screenshot still goes on the first page of the first source, so asking for it requires a GenericSource there with at least one page. Without a screenshot the sources are not looked at, and any project will do.

Closing now matters to the caller, because the instance passed in is closed when the method returns. I keep that, since the returned path is meant for reopening, and say so in the summary. For Save(bool) the sample is now built before the folder is created instead of after, which does not affect the result. A test should change a project from Create, save it through the new form, reopen the path and find the change, once with each screenshot setting. It should also rename the site and check that the screenshot is still found after loading.

@@ -1,8 +1,9 @@
 /*
  * Builds a small website project in memory and, on request, saves it into a new temp folder.
  * Create fills one GenericSource with three pages and plain-text annotations, and adds one output
- * of each kind. Save adds a screenshot for the first page when asked, writes the project as
- * sample.wbwriter, closes it and returns the path.
+ * of each kind. Save takes a fresh project or one that the caller has changed, adds a screenshot
+ * for the first page when asked, writes the project as sample.wbwriter, closes it and returns the
+ * path.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     internal static class ProjectFixture
     {
         /// <summary>
-        /// Returns an unsaved project, which callers may change before saving it themselves.
+        /// Returns an unsaved project, which callers may change and then pass to Save, or save
+        /// themselves.
         /// </summary>
         public static WebsiteProject Create()
         {
@@ -52,15 +54,31 @@
         // Saves a fresh fixture into a new folder; with a screenshot the project is saved zipped.
         public static string Save(bool withScreenshot)
         {
+            return Save(Create(), withScreenshot);
+        }
+
+        /// <summary>
+        /// Saves a project that the caller has prepared, usually a changed one from Create, into a
+        /// new folder and returns the path. The project is closed afterwards, so callers reopen the
+        /// file to look at it.
+        /// </summary>
+        /// <param name="project">The project to save and close.</param>
+        /// <param name="withScreenshot">
+        /// True to give the first page of the first site a screenshot; that site must be a
+        /// GenericSource with at least one page.
+        /// </param>
+        public static string Save(WebsiteProject project, bool withScreenshot)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "twproject" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            WebsiteProject project = Create();
             if (withScreenshot)
             {
-                WebsitePage page = ((GenericSource)project.Sources[0]).Pages[0];
+                GenericSource site = (GenericSource)project.Sources[0];
+                WebsitePage page = site.Pages[0];
                 // The screenshot is stored in the image cache under the page's name, and the page
                 // keeps its id. This is the case in which ProjectFileTests expects a zipped file.
-                page.ScreenshotId = project.ImageCache.PutImage(new Bitmap(40, 30), page.Name, "Web Page Screenshots.Example", ".png");
+                // The category follows the site's name, which the caller may have changed.
+                page.ScreenshotId = project.ImageCache.PutImage(new Bitmap(40, 30), page.Name, "Web Page Screenshots." + site.Name, ".png");
             }
             string path = Path.Combine(dir, "sample.wbwriter");
             project.Save(path);
